The UI hub repeats itself throughout. The enable and disable paths each redo the same registry lookup. The three "all buttons" methods copy one loop and differ only in direction and logging. The loading-screen and main-GUI show/hide pairs mirror each other line for line. The curve animation builds a new position vector three times, once per axis. TogglePanel looks up a panel it already holds. I want this consolidated so each behaviour lives in one place. Every public method, log text, lookup rule and animation result must stay exactly as it is, so callers and tests notice nothing.

This class is the scene-wide UI hub. Most of its public surface is thin pairs of methods that mirror each other. TurnOnLoadingScreen and TurnOffLoadingScreen set the loading screen and the main panels to opposite states. HideAllGUI and ShowMainGUI both call HideSnapshotHelper and differ only in the flag passed to mainGUIPanels. EnableButton and DisableButton run the same `buttonList.Find(x => x.button == button)` and the same null check, then call EnableBlock or DisableBlock. EnableAllButtons, DisableAllButtons and ResetButtons are the same loop three times. Two of them add logging, and one disables where the others enable. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart.

TogglePanel has a smaller awkwardness. Once `panels.Contains(panelToSwapTo)` has passed, `panels.Find(x => x == panelToSwapTo)` just hands back the panel we were given. That is probably the same instance, because these are scene objects and `==` on them compares identity. Calling TurnOn or TurnOff on panelToSwapTo directly says the same thing without a second scan. A guard clause for the not-listed case and an early return for the already-active case flatten the nesting. Listed panels still go through the same order: every other listed panel is turned off, then the chosen one is turned on. Toggling an active panel still turns only that panel off.

For the loading screen, I introduce one private setter that takes the desired visibility. It sets `loadingScreen` to that value and `mainGUIPanels` to the opposite. TurnOnLoadingScreen and TurnOffLoadingScreen keep their public names and pass true or false. ToggleLoadingScreen passes `!loadingScreen.activeInHierarchy`. That keeps the documented quirk: a screen hidden only by an inactive parent still reads as off and gets turned on. Example: with the screen inactive, a toggle activates it and deactivates the main panels, as today. The main-GUI pair gets the same treatment. A private helper sets `mainGUIPanels` and hides the snapshot helper, and the doc comment on HideAllGUI and ShowMainGUI stays accurate.

For buttons, one private method takes a button and a bool. It does the single registry lookup, returns on no match, and dispatches to EnableBlock or DisableBlock on the owning panel. EnableButton and DisableButton become one-line calls. Unregistered buttons are still silently ignored. Because the lookup is still a `Find` on the button, a button registered twice still resolves to its first entry.

The bulk methods share a second private method that takes the direction and an optional log label. When the label is null nothing is logged. Otherwise it logs the label once, then logs the label followed by `" + buttonlist: "` and the index for each entry. Passing "Disabling!" yields "Disabling!" and then "Disabling! + buttonlist: 0", "Disabling! + buttonlist: 1" for two entries. Those are exactly today's strings, and ResetButtons with "Enabling!" matches likewise. EnableAllButtons passes no label and stays silent. The ResetButtons doc comment, which says it has the same effect as EnableAllButtons with logging, remains true.

I considered iterating entries and calling the parent panel directly instead of going back through the button lookup. I keep the lookup on purpose. Today the bulk loops call EnableButton or DisableButton per entry, so a duplicate button always resolves to its first registration. Skipping the lookup would quietly send the second entry to a different panel. Preserving behaviour matters more than saving a linear scan in a list this small.

The curve coroutine's switch constructs `new Vector3` from the current local position three times, each time replacing one component. I move the per-frame application into a private static helper. It maps XTransform, YTransform and ZTransform to component indices 0, 1 and 2, and returns early after setting uniform scale for Scale. It also returns early for any other enum value, just as the old switch fell through and did nothing. The position case copies `localPosition`, writes the one component through the Vector3 indexer, and assigns it back. Example: with localPosition (1, 2, 3), YTransform and a curve value of 5, the old code builds (1, 5, 3) and the new code writes index 1 and gets (1, 5, 3). Scale with value 0.5 still yields (0.5, 0.5, 0.5).

The loop structure of EvaluateCurves is untouched. The duration is still the last key's time, the loop runs while elapsed is below it, the first evaluation happens at time 0, and time advances after WaitForEndOfFrame. A curve whose last key is at 0 still applies nothing.

No public name, signature or field changes. The example scene and the tests call ToggleLoadingScreen, EnableButton, DisableButton on an unregistered button, the three bulk methods and EvaluateCurves through StartCoroutine, and all of them keep compiling with the same results. The new helpers are private, so nothing outside depends on them.

A test should pin a few things. It should capture the log sequence of DisableAllButtons and ResetButtons against the exact strings. It should check that EnableAllButtons logs nothing. It should show that a button registered under two panels is toggled only through the first. It should confirm ToggleLoadingScreen flips `mainGUIPanels` opposite to the screen. For EvaluateCurves with XTransform, it should assert that y and z are left untouched while x follows the curve.

@@ -80,18 +80,19 @@
     /// toggling B again turns it off and leaves none open. A panel outside the list is ignored.
     /// </summary>
     public void TogglePanel(GazeUIPanel panelToSwapTo) {
-        if (panels.Contains(panelToSwapTo)) {
-            if (!panelToSwapTo.isActive) {
-                for(int i = 0; i < panels.Count; i++) {
-                    if(panelToSwapTo != panels[i]) {
-                        panels[i].TurnOff();
-                    }
-                }
-                panels.Find(x => x == panelToSwapTo).TurnOn();
-            } else {
-                panels.Find(x => x == panelToSwapTo).TurnOff();
+        if (!panels.Contains(panelToSwapTo)) {
+            return;
+        }
+        if (panelToSwapTo.isActive) {
+            panelToSwapTo.TurnOff();
+            return;
+        }
+        for (int i = 0; i < panels.Count; i++) {
+            if (panels[i] != panelToSwapTo) {
+                panels[i].TurnOff();
             }
         }
+        panelToSwapTo.TurnOn();
     }
     
     /// <summary>
@@ -99,21 +100,20 @@
     /// parent counts as off and is turned on again.
     /// </summary>
     public void ToggleLoadingScreen() {
-        if (!loadingScreen.activeInHierarchy) {
-            TurnOnLoadingScreen();
-        } else {
-            TurnOffLoadingScreen();
-        }
+        SetLoadingScreen(!loadingScreen.activeInHierarchy);
     }
 
     public void TurnOffLoadingScreen() {
-        loadingScreen.SetActive(false);
-        mainGUIPanels.SetActive(true);
+        SetLoadingScreen(false);
     }
 
     public void TurnOnLoadingScreen() {
-        loadingScreen.SetActive(true);
-        mainGUIPanels.SetActive(false);
+        SetLoadingScreen(true);
+    }
+
+    private void SetLoadingScreen(bool visible) {
+        loadingScreen.SetActive(visible);
+        mainGUIPanels.SetActive(!visible);
     }
 
     public void DisableSaveLoad() {
@@ -151,41 +151,49 @@
     /// EnableBlock.
     /// </summary>
     public void EnableButton(BasicSpriteButton button) {
+        SetButtonEnabled(button, true);
+    }
+
+    public void DisableButton(BasicSpriteButton button) {
+        SetButtonEnabled(button, false);
+    }
+
+    private void SetButtonEnabled(BasicSpriteButton button, bool enabled) {
         PanelData data = buttonList.Find(x => x.button == button);
-        if(data != null) {
+        if (data == null) {
+            return;
+        }
+        if (enabled) {
             data.parentPanel.EnableBlock(data.button);
-        }
-    }
-
-    public void DisableButton(BasicSpriteButton button) {
-        PanelData data = buttonList.Find(x => x.button == button);
-        if (data != null) {
+        } else {
             data.parentPanel.DisableBlock(data.button);
         }
     }
 
     public void EnableAllButtons() {
-        for(int i = 0; i < buttonList.Count; i ++) {
-            EnableButton(buttonList[i].button);
-        }
+        SetAllButtonsEnabled(true, null);
     }
 
     public void DisableAllButtons() {
-        Debug.Log("Disabling!");
+        SetAllButtonsEnabled(false, "Disabling!");
+    }
+
+    /// <summary>
+    /// Has the same effect as EnableAllButtons, with logging per entry.
+    /// </summary>
+    public void ResetButtons() {
+        SetAllButtonsEnabled(true, "Enabling!");
+    }
+
+    private void SetAllButtonsEnabled(bool enabled, string logLabel) {
+        if (logLabel != null) {
+            Debug.Log(logLabel);
+        }
         for (int i = 0; i < buttonList.Count; i++) {
-            Debug.Log("Disabling! + buttonlist: " + i);
-            DisableButton(buttonList[i].button);
-        }
-    }
-
-    /// <summary>
-    /// Has the same effect as EnableAllButtons, with logging per entry.
-    /// </summary>
-    public void ResetButtons() {
-        Debug.Log("Enabling!");
-        for (int i = 0; i < buttonList.Count; i++) {
-            Debug.Log("Enabling! + buttonlist: " + i);
-            EnableButton(buttonList[i].button);
+            if (logLabel != null) {
+                Debug.Log(logLabel + " + buttonlist: " + i);
+            }
+            SetButtonEnabled(buttonList[i].button, enabled);
         }
     }
 
@@ -194,12 +202,15 @@
     /// panels' state.
     /// </summary>
     public void HideAllGUI() {
-        mainGUIPanels.SetActive(false);
-        saveWorldPanel.HideSnapshotHelper();
+        SetMainGUI(false);
     }
 
     public void ShowMainGUI() {
-        mainGUIPanels.SetActive(true);
+        SetMainGUI(true);
+    }
+
+    private void SetMainGUI(bool visible) {
+        mainGUIPanels.SetActive(visible);
         saveWorldPanel.HideSnapshotHelper();
     }
 
@@ -226,26 +237,7 @@
         float elapsedTime = 0;
 
         while (elapsedTime < duration) {
-            float adjustment = animationData.curve.Evaluate(elapsedTime);
-
-            switch (animationData.transformSet) {
-                case TransformSet.XTransform:
-                    Vector3 newPos = new Vector3(adjustment, arg.localPosition.y, arg.localPosition.z);
-                    arg.localPosition = newPos;
-                    break;
-                case TransformSet.YTransform:
-                    newPos = new Vector3(arg.localPosition.x, adjustment, arg.localPosition.z);
-                    arg.localPosition = newPos;
-                    break;
-                case TransformSet.ZTransform:
-                    newPos = new Vector3(arg.localPosition.x, arg.localPosition.y, adjustment);
-                    arg.localPosition = newPos;
-                    break;
-                case TransformSet.Scale:
-                    Vector3 newScale = new Vector3(adjustment, adjustment, adjustment);
-                    arg.localScale = newScale;
-                    break;
-            }
+            ApplyCurveValue(animationData.transformSet, arg, animationData.curve.Evaluate(elapsedTime));
 
             // Time is advanced only after the frame ends, so the first evaluation is at time 0.
             yield return new WaitForEndOfFrame();
@@ -253,5 +245,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets one local-position axis, or all three scale axes, to the value; any other set does nothing.
+    /// </summary>
+    private static void ApplyCurveValue(TransformSet transformSet, Transform target, float value) {
+        int axis;
+        switch (transformSet) {
+            case TransformSet.XTransform:
+                axis = 0;
+                break;
+            case TransformSet.YTransform:
+                axis = 1;
+                break;
+            case TransformSet.ZTransform:
+                axis = 2;
+                break;
+            case TransformSet.Scale:
+                target.localScale = new Vector3(value, value, value);
+                return;
+            default:
+                return;
+        }
+
+        Vector3 position = target.localPosition;
+        position[axis] = value;
+        target.localPosition = position;
+    }
+
     #endregion
 }
